The feed selection screen repeats itself in ways that make it risky to maintain. The setup of each list item carries the same "undo the choice" step under every grayout reason, although a chosen item never gets that far. The two tab handlers and the commit and cancel handlers are also near copies of each other. Please clean this up so that each of these behaviours is stated once and no unreachable step suggests that a chosen feed can be deselected there. Players must see no difference: same labels, same tab behaviour, same data handed to the training screen.

SetupCall opens by returning as soon as item.isChoice is true. Every rule after that point therefore works on an item that is not chosen. Yet the base character, favorite, friend daemon, locked and deck rules each test item.isChoice again and, if it holds, call SetChangeItemChoice(item, false) before setting the label. Nothing between the early return and those tests assigns the choice state, so the five inner blocks cannot run, assuming isChoice is plain state on the item, which it probably is.

The cost is in what the dead blocks tell a reader. They say that a chosen feed which turns out to be locked or in a deck gets deselected while the list is set up. The early return says the opposite, and it wins. Someone adding a sixth reason would probably copy the block again, and someone chasing a selection problem could lose time on a call that never happens here.

There are two ways to settle the contradiction. I could move or drop the early return so that the inner blocks come alive, or I could remove the blocks and keep the return. The first changes what the player sees: a chosen favorite would lose its place in the selection and turn gray. The existing comment states that chosen items are returned untouched, so I take that as the intended rule and remove the blocks. I also extend that comment to say that the rules below never have to undo a choice, because that is the fact which makes the shorter form safe.

Two inputs show that the outcome holds. Take a chosen item whose character is also the favorite: today isChoice is true, the method returns at once and no label is set, and the same happens afterwards. Now take an unchosen item with lockFlag true that is not the base, the favorite or the friend daemon: today it reaches the lock rule, the inner test is false, and it gets "ロック中". Afterwards it reaches the same rule and gets the same label without the pointless test.

I considered pulling the reasons out into a function that returns a label, so that SetGrayout is called in a single place. That would also work, but it rewrites conditions that are fine as they stand and makes it harder to check that their order is preserved. The order matters, since a base character that is also locked must still read "ベースキャラ" and not "ロック中". Taking out only the unreachable blocks leaves the if and else if sequence exactly as it is, and the deck loop still returns at the first deck that contains the character.

The tab handlers have the same kind of repetition in live code. Both assign listview.limitter, call Initialize(false) and then UpdateExpandText, and the only difference is DaemonOnly against MonsterOnly. The comment explaining the sequence sits in the daemon handler alone, so the monster one goes unexplained. I put the sequence into a private SwitchTab that takes the limitter, and move the comment there with it. The order inside has to stay: the filter is set before the list is reinitialized, and the owned-count text is refreshed last. The two click handlers keep their names and signatures, so whatever registers them is unaffected.

Commit and cancel both build a dmTrainingCharaSetting, copy the base character into it, fill in feedCharas and load the scene by the setting's own name. Only the feed list differs. I move the common part into LoadTrainingCharaScene, which receives the list to carry. Should the training screen ever need another value from here, there is then one place to supply it, and one exit cannot get it while the other is forgotten.

The difference between the two exits has to survive, so I leave the choice of list in the handlers beside the comments that explain it. Commit still wraps the current selection in a new List<dmCharacter>, and cancel still hands over this.setting.feedCharas itself. With A and B carried in on entry and A, B and C in the list view's selection, commit passes a fresh list of A, B and C under both forms. Cancel passes the very same list object that the scene setting holds, also under both forms. Copying inside the helper would look tidy, but it would change what cancel hands over, so the helper assigns its argument as given.

For the rest of the program nothing moves. The training screen takes its character from baseChara and its feeds from feedCharas, and both fields are still filled on either way out. OnListViewCommit and OnListViewCancel stay public with the same parameters, which matters because they are probably wired up as events in the scene. The two helpers are private, so they add nothing that other classes could come to depend on.

A test should pin the points where a slip would be easy. A chosen item that is also locked must come out of SetupCall still chosen and without a label, and an unchosen one in a deck must get "編成中". Each tab click must leave its own limitter on the list view and reinitialize it once. Commit must deliver a list separate from the list view's own, and cancel must deliver the entry list by reference, both with the unchanged base character.

@@ -287,7 +287,7 @@
         private void SetupCall(dmCharaListItem item)
         {
             // Chosen items are returned untouched, so this method never grays out a current
-            // selection.
+            // selection, and none of the rules below ever has to undo a choice.
             if (item.isChoice == true)
             {
                 return;
@@ -298,34 +298,18 @@
             // grayout label.
             if (item.chara.characterNo == this.setting.baseChara.characterNo)
             {
-                if (item.isChoice)
-                {
-                    this.listview.SetChangeItemChoice(item, false);
-                }
                 item.SetGrayout("ベースキャラ");
             }
             else if (item.chara.characterNo == dmPlayer.Instance.favorite)
             {
-                if (item.isChoice)
-                {
-                    this.listview.SetChangeItemChoice(item, false);
-                }
                 item.SetGrayout("お気に入り");
             }
             else if (item.chara.characterNo == dmPlayer.Instance.daemonForFriend)
             {
-                if (item.isChoice)
-                {
-                    this.listview.SetChangeItemChoice(item, false);
-                }
                 item.SetGrayout("フレンド魔人");
             }
             else if (item.chara.lockFlag || item.chara.favFlag)
             {
-                if (item.isChoice)
-                {
-                    this.listview.SetChangeItemChoice(item, false);
-                }
                 item.SetGrayout("ロック中");
             }
             else
@@ -335,11 +319,6 @@
                 {
                     if (deck.ContainsCharacter(item.chara) == true)
                     {
-                        if (item.isChoice)
-                        {
-                            this.listview.SetChangeItemChoice(item, false);
-                        }
-
                         item.SetGrayout("編成中");
                         return;
                     }
@@ -394,39 +373,51 @@
         /// </summary>
         public void OnListViewCommit(dmCharaListResult result)
         {
+            // Passes a new list built from the list view's current selection to the training
+            // character scene.
+            this.LoadTrainingCharaScene(new List<dmCharacter>(this.listview.selectedCharas));
+        }
+
+        /// <summary>
+        /// キャンセルイベント
+        /// </summary>
+        public void OnListViewCancel(dmCharaListResult result)
+        {
+            // Passes back the base and setting.feedCharas as they came in, rather than a list
+            // built from the list view's selection.
+            this.LoadTrainingCharaScene(this.setting.feedCharas);
+        }
+
+        /// <summary>
+        /// Loads the training character scene with this scene's base character and the given feeds;
+        /// the list is handed over as is, without a copy.
+        /// </summary>
+        private void LoadTrainingCharaScene(List<dmCharacter> feedCharas)
+        {
             dmTrainingCharaSetting setting = new dmTrainingCharaSetting();
             setting.baseChara = this.setting.baseChara;
-            // Passes a new list built from the list view's current selection to the training
-            // character scene.
-            setting.feedCharas = new List<dmCharacter>(this.listview.selectedCharas);
+            setting.feedCharas = feedCharas;
             dmSceneController.Instance.LoadScene(setting.sceneName, setting);
         }
 
-        /// <summary>
-        /// キャンセルイベント
-        /// </summary>
-        public void OnListViewCancel(dmCharaListResult result)
-        {
-            dmTrainingCharaSetting setting = new dmTrainingCharaSetting();
-            setting.baseChara = this.setting.baseChara;
-            // Passes back the base and setting.feedCharas as they came in, rather than a list
-            // built from the list view's selection.
-            setting.feedCharas = this.setting.feedCharas;
-            dmSceneController.Instance.LoadScene(setting.sceneName, setting);
-        }
-
         private void OnClickDaemonTabButton()
+        {
+            this.SwitchTab(dmCharaListFilter.Limitter.DaemonOnly);
+        }
+
+        private void OnClickMonsterTabButton()
+        {
+            this.SwitchTab(dmCharaListFilter.Limitter.MonsterOnly);
+        }
+
+        /// <summary>
+        /// Shows the characters of one tab in the list.
+        /// </summary>
+        private void SwitchTab(dmCharaListFilter.Limitter limitter)
         {
             // Switching tabs changes the filter, reinitializes the list and refreshes the
             // owned-count text for the new filter; the preview fields are not recomputed here.
-            this.listview.limitter = dmCharaListFilter.Limitter.DaemonOnly;
-            this.listview.Initialize(false);
-            UpdateExpandText();
-        }
-
-        private void OnClickMonsterTabButton()
-        {
-            this.listview.limitter = dmCharaListFilter.Limitter.MonsterOnly;
+            this.listview.limitter = limitter;
             this.listview.Initialize(false);
             UpdateExpandText();
         }
